A parallax layer always fades in over the same fixed 15 units of camera height above the entity's H, which can be too abrupt for some layers and too slow for others. Let each layer set its own fade distance, with zero or less meaning no fade. Layers that set nothing must look as they do today.

When the entity's H is above zero, the update sets the object's contrast to the base contrast multiplied by the camera height above H, divided by a literal 15 and limited between 0 and the base contrast. That 15 is the only thing that decides how quickly a layer appears as the camera height grows, and nothing on the component can alter it. Scale is already set per layer, so a per-layer fade distance belongs next to it.

I add a public float property, FadeRange, that starts at 15, and divide by it instead of the literal. I considered deriving the distance from H, for example as a fraction of it, but that would change how every existing layer with H above zero looks, unless the result happened to be 15, and still leave no direct control. Expressing it in units of camera height keeps the present meaning of the number. I also mark 15 as the declared default value. Component properties are probably saved with the entity, and data without this one should then simply keep the initial 15, though that loading path still has to be checked.

Zero needs care: dividing by it gives infinity, or NaN when the camera height equals H exactly. A negative distance would flip the sign and keep the layer at contrast 0. So for zero or less I assign the base contrast directly. Assigning it, rather than skipping the statement, also restores a layer that was partly faded when its distance is changed while running. The property has no effect when H is zero or less, because the contrast is not touched in that case.

With base contrast 1, H 20 and camera height 25, the present result is 5/15, about 0.33, and the default keeps it. A FadeRange of 50 gives 0.1 at that height, and 5 gives 1. At height 35 the present result is 1, while 50 gives 0.3. A test should pin the default values, one shorter and one longer distance, and zero at a camera height of exactly H, where the contrast must be the base contrast and not NaN.

@@ -34,6 +34,12 @@
 			get { return this.scale; }
 			set { this.scale = value; }
 		}
+
+		// Units of camera height above the entity's H over which the layer fades in, from contrast 0
+		// to its base contrast. With zero or less there is no fade: the layer has its base contrast
+		// from H up.
+		[DefaultValue(15f)]
+		public float FadeRange { get; set; } = 15f;
 
 		public sealed class TTemplateConfiguration : DXTemplateConfiguration
 		{
@@ -75,10 +81,13 @@
 
 			if (base.Entity.H > 0)
 			{
-				// Fades over 15 units of camera height above H. With base contrast 1, H 20 and
-				// camera height 25, the result is 5/15 ≈ 0.33; from height 35 up it is clamped to
-				// 1.
-				so.Contrast = DXMath.Limit(0, this.baseContrast * (scene.CameraArea.Height - base.Entity.H) / 15, this.baseContrast);
+				// Fades over FadeRange units of camera height above H. With FadeRange 15, base
+				// contrast 1, H 20 and camera height 25, the result is 5/15 ≈ 0.33; from height 35
+				// up it is clamped to 1.
+				if (this.FadeRange > 0)
+					so.Contrast = DXMath.Limit(0, this.baseContrast * (scene.CameraArea.Height - base.Entity.H) / this.FadeRange, this.baseContrast);
+				else
+					so.Contrast = this.baseContrast;
 			}
 
 			var camera = scene.CameraCenter;
